On clients, an enemy walking its path does not move at a steady pace. Each tick closes half the remaining distance to the last received position, so the body lunges when a packet lands, then nearly stops while its legs keep running, and the pattern changes with frame rate. If packets stall, it runs on the spot indefinitely.

Client enemies should keep travelling at the speed the master reported between packets, absorb position errors smoothly at any frame rate, and slow to a standstill, legs included, when updates stop. Entering the state or warping should start from rest. The packet format must stay unchanged.

The client side of this state has two halves. RecieveStateData stores what the packet says, and SyncUpdate turns that into a position every tick. Today the second half is a single line, a Lerp from the current position to m_targetPosition with a fixed factor of 0.5. The target only moves when a packet arrives, so between packets the enemy approaches a point that stands still.

That gives the wrong shape of motion. Take an enemy running at 4 m/s, packets 0.1 s apart and a tick of 0.02 s. A packet puts the target 0.4 m ahead. The first tick covers 0.2 m, which looks like 10 m/s, and the fifth covers 0.0125 m, which looks like about 0.6 m/s. All that time UpdateAnimationBlend receives the same m_syncedAnimFwd of 4. The legs are right and the body is wrong, so the feet slide in both directions.

The fixed factor also ties the result to frame rate. With a tick of 0.01 s the same 0.4 m gap is halved twice as often, so the lunge is sharper and the pause longer. The rest of the tick has m_machine.m_localDelta to work with, but this line ignores it.

The stall case is worse. The animation values are replayed unconditionally, so if packets stop, the body settles on the last target within a few ticks and the legs keep running there until something else arrives.

The information needed to do better is already in the packet. The header says the master's animator values come from measured velocity, so the length of the forward and right pair is the planar speed, and Movement holds the steering direction. I can therefore predict from m_targetPosition along m_moveDir at that speed without touching pES_PathMoveData or what the master sends, which matters because both ends have to agree on that format.

The obvious alternative is to derive velocity from the distance between two packets divided by the time between their arrivals. I don't want that, because arrival times jitter and two packets handled in one frame would give an interval of zero. Making only the Lerp time-based is not enough either: it cures the frame rate dependence, but the enemy still chases a fixed point and stalls there.

Height is the one thing the animation values cannot give, since the steering vector is probably flattened before sending. I take the slope from two consecutive received positions, as rise over horizontal distance, which needs no clock. It is clamped to one metre per metre and ignored for steps of 0.05 m or less, where noise would dominate. The entry position must not count as the first of the two, because it comes from the client's own transform, so a flag records whether a real packet position is known.

For errors I keep the difference between where the enemy is drawn and where the packet says it is, and let that offset decay with a half-life of 0.05 s measured through m_localDelta. Easing towards a moving prediction would also work, but it leaves a permanent lag proportional to speed. With the offset, the drawn position is continuous when a packet lands and the error then goes to zero. A gap of 0.4 m is 0.2 m after 0.05 s whether that time is one tick or five.

With the same 4 m/s example, the new path moves 0.08 m on every 0.02 s tick. After 0.1 s the prediction is 0.4 m ahead, exactly where the next packet lands, so the offset stays at zero. If the next packet says 0.35 m instead, the offset becomes 0.05 m and halves every 0.05 s while the enemy keeps advancing.

Prediction must be bounded. For 0.25 s after a packet I trust it fully, then trust falls linearly to zero over another 0.25 s. The distance is the integral of that, so the body slows rather than stopping dead, and the same weight multiplies both animation values. At 4 m/s with no further packets the enemy covers 1 m in the first 0.25 s and 1.5 m in total by 0.5 s, if the steering vector reaches that far. After that the position holds and the animator is fed zeros.

The steering vector also bounds the distance: I never predict beyond its received length, so a nearby corner is not overrun. Movement is read with a scale of 1, which probably limits the vector to around a metre for distant corners, so that cap may bite before the fade does on fast enemies. That is the safe direction to be wrong in. At a corner the body can wait briefly with its legs still moving, until the next packet supplies the new direction.

Entry and warp need a clean start. CommonEnter currently resets m_targetPosition but not the received animation values, and the warp branch leaves the previous animation values in place too. Both now go through one reset that clears speed, slope, offset and animation values. In the non-warp branch the values arrive after ForceState, so a normal packet that causes the entry still takes effect. The snap that follows an expired gate must clear the offset too, otherwise the next tick would pull the enemy back towards where it was.

EnemyLocomotion constructs this state with no arguments and holds it as PathMove, so nothing changes for it. What I still have to check is whether any other client code writes m_enemyAgent.Position while this state runs. The old line started from whatever was there, while the new one rebuilds the position from its own record and would pick up an outside move only at the next packet.

A test should feed one packet with a forward value of 4 and a long steering vector, step SyncUpdate at two different tick lengths, and require the same position at the same elapsed time. It should also check that a stall ends in a fixed position with zero animation input, that a short steering vector caps the travel, that a warp stays exactly where it lands, and that a gate snap leaves no residual offset.

@@ -3,7 +3,8 @@
  * NetworkUpdate sets the agent speed, hands off-mesh links to the ladder or jump states, and sends
  * position, steering direction, look direction and animation values. Update then turns the body
  * and feeds the animator from measured velocity. Clients apply packets in RecieveStateData, and
- * SyncUpdate eases toward the received position while playing the received animation values. Enter
+ * SyncUpdate carries the enemy on from the received position at the received speed, easing out any
+ * position error and fading movement and animation together when packets stop arriving. Enter
  * or SyncEnter must run first so that position, rotation and velocity tracking start from the
  * current transform.
  */
@@ -15,6 +16,33 @@
 public class ES_PathMove: Enemies.ES_Base
 {
     /// <summary>
+    /// Seconds after a packet during which a client moves the enemy on at the full received speed.
+    /// </summary>
+    private const float c_syncHoldTime = 0.25f;
+
+    /// <summary>
+    /// Seconds after the hold time over which the predicted speed and the animation values fall
+    /// to zero.
+    /// </summary>
+    private const float c_syncFadeTime = 0.25f;
+
+    /// <summary>
+    /// Seconds in which half of the client's position error is removed.
+    /// </summary>
+    private const float c_syncOffsetHalfLife = 0.05f;
+
+    /// <summary>
+    /// Horizontal distance that two received positions must exceed before a slope is read from
+    /// them.
+    /// </summary>
+    private const float c_syncMinSlopeStep = 0.05f;
+
+    /// <summary>
+    /// Steepest slope used for prediction, in metres of height per horizontal metre.
+    /// </summary>
+    private const float c_syncMaxRise = 1f;
+
+    /// <summary>
     /// Created in SetAI, so every incoming packet is routed to RecieveStateData.
     /// </summary>
     private SNetwork.SNet_Packet<pES_PathMoveData> m_pathMovePacket;
@@ -65,6 +93,36 @@
 
     private float m_syncedAnimRight;
 
+    /// <summary>
+    /// Horizontal speed of the enemy on the master, taken from the received animation values.
+    /// </summary>
+    private float m_syncSpeed;
+
+    /// <summary>
+    /// Height gained per horizontal metre between the last two received positions.
+    /// </summary>
+    private float m_syncRise;
+
+    /// <summary>
+    /// True once m_targetPosition comes from a movement packet, so a slope can be measured from it.
+    /// </summary>
+    private bool m_hasSyncPosition;
+
+    /// <summary>
+    /// Time of the last packet or reset, which the prediction is measured from.
+    /// </summary>
+    private float m_syncPacketTime;
+
+    /// <summary>
+    /// What is left of the error between the shown and the predicted position; SyncUpdate decays
+    /// it to zero.
+    /// </summary>
+    private Vector3 m_syncOffset;
+
+    /// <summary>
+    /// Last received position, or the entry position until a packet arrives. Clients predict
+    /// onward from here.
+    /// </summary>
     private Vector3 m_targetPosition;
 
     private Vector3 m_moveDir;
@@ -150,7 +208,7 @@
         // The current position, look and move tracking are reset here, so the first velocity
         // sample is zero instead of a jump from a stale position.
         m_enemyAgent.Position = m_enemyAgent.transform.position;
-        m_targetPosition = m_enemyAgent.Position;
+        ResetSyncTrack(m_enemyAgent.Position);
         m_moveDir = Vector3.zero;
         m_lastPos = m_enemyAgent.Position;
         m_velVec = Vector3.zero;
@@ -315,7 +373,7 @@
         // only turn toward the look direction.
         if (data.Warp)
         {
-            m_targetPosition = data.Position;
+            ResetSyncTrack(data.Position);
             m_enemyAgent.TargetLookDir = data.TargetLookDir.Value;
             m_enemyAgent.transform.position = m_targetPosition;
             m_enemyAgent.Position = m_targetPosition;
@@ -323,22 +381,103 @@
         }
         else
         {
-            m_targetPosition = data.Position;
             m_moveDir = data.Movement.Get(1f);
             m_enemyAgent.TargetLookDir = data.TargetLookDir.Value;
             m_syncedAnimFwd = data.AnimFwd.Get(10f);
             m_syncedAnimRight = data.AnimRight.Get(10f);
-            // Snaps only once the gate has expired; otherwise SyncUpdate's lerp closes the gap.
+            // Needs the new animation values, because the speed is taken from them.
+            TrackSyncPacket(data.Position);
+            // Snaps only once the gate has expired; otherwise SyncUpdate eases the offset out.
             // While the enemy is shown, SyncUpdate keeps the gate ahead, so snaps mostly happen
             // while it is not shown.
             if (m_syncUpdateLast < Clock.Time)
             {
                 m_syncUpdateLast = Clock.Time + 2.5f;
+                // The snap removes the whole error, so nothing is left to ease out.
+                m_syncOffset = Vector3.zero;
                 m_enemyAgent.transform.position = m_targetPosition;
                 m_enemyAgent.Position = m_targetPosition;
                 m_enemyAgent.MovingCuller.UpdatePosition(m_enemyAgent.Position);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the client's movement tracking at rest on the given position, with no speed, slope,
+    /// error or animation carried over from earlier packets.
+    /// </summary>
+    private void ResetSyncTrack(Vector3 position)
+    {
+        m_targetPosition = position;
+        m_syncPacketTime = Clock.Time;
+        m_syncSpeed = 0f;
+        m_syncRise = 0f;
+        m_hasSyncPosition = false;
+        m_syncOffset = Vector3.zero;
+        m_syncedAnimFwd = 0f;
+        m_syncedAnimRight = 0f;
+    }
+
+    /// <summary>
+    /// Restarts the prediction from a received position and keeps the shown position where it is
+    /// by storing the difference as an offset.
+    /// </summary>
+    private void TrackSyncPacket(Vector3 position)
+    {
+        Vector3 step = position - m_targetPosition;
+        float stepRise = step.y;
+        step.y = 0f;
+        float stepLength = step.magnitude;
+        // The slope comes from distances only, so uneven packet arrival does not disturb it.
+        // Example: 0.4 forward and 0.1 up gives a rise of 0.25. Without a usable step the ground
+        // is taken as flat.
+        m_syncRise = 0f;
+        if (m_hasSyncPosition && stepLength > c_syncMinSlopeStep)
+        {
+            m_syncRise = Mathf.Clamp(stepRise / stepLength, -c_syncMaxRise, c_syncMaxRise);
+        }
+        m_hasSyncPosition = true;
+        m_targetPosition = position;
+        m_syncPacketTime = Clock.Time;
+        // The animation values are the master's velocity along its body axes, so their combined
+        // length is the horizontal speed whichever way the body faces.
+        m_syncSpeed = new Vector2(m_syncedAnimFwd, m_syncedAnimRight).magnitude;
+        m_syncOffset = m_enemyAgent.Position - position;
+    }
+
+    /// <summary>
+    /// How far the last packet is still trusted: 1 during the hold time, then falling to 0 over
+    /// the fade time.
+    /// </summary>
+    private float GetSyncTrust(float packetAge)
+    {
+        return 1f - Mathf.Clamp01((packetAge - c_syncHoldTime) / c_syncFadeTime);
+    }
+
+    /// <summary>
+    /// Where the enemy should be, given the time since the last packet, if it kept moving along
+    /// the received steering direction.
+    /// </summary>
+    private Vector3 GetPredictedPosition(float packetAge)
+    {
+        Vector3 travelDir = m_moveDir;
+        travelDir.y = 0f;
+        float travelLimit = travelDir.magnitude;
+        // The same limit of 0.1 that UpdateRotation uses to treat the enemy as standing.
+        if (travelLimit < 0.1f)
+        {
+            return m_targetPosition;
+        }
+        // Travel time is the trust summed over the packet's age, so the speed fades out instead of
+        // stopping dead. Example: an age of 0.5 gives 0.25 + 0.125 = 0.375 s of full speed, and
+        // any later age gives the same.
+        float fadeAge = Mathf.Clamp(packetAge - c_syncHoldTime, 0f, c_syncFadeTime);
+        float travelTime = Mathf.Min(packetAge, c_syncHoldTime) + fadeAge - (fadeAge * fadeAge / (2f * c_syncFadeTime));
+        // Never goes past the end of the received steering vector, so corners are not overrun.
+        float distance = Mathf.Min(m_syncSpeed * travelTime, travelLimit);
+        Vector3 travel = travelDir * (distance / travelLimit);
+        travel.y = distance * m_syncRise;
+        return m_targetPosition + travel;
     }
 
     public override void Update()
@@ -375,9 +514,11 @@
 
     public override void SyncUpdate()
     {
-        // Each tick halves the remaining gap to the received position, so 1 m becomes 0.5, then
-        // 0.25.
-        m_enemyAgent.Position = Vector3.Lerp(m_enemyAgent.Position, m_targetPosition, 0.5f);
+        // The position follows the prediction, and the error left from the last packet is halved
+        // every c_syncOffsetHalfLife seconds, whatever the tick length is.
+        float packetAge = Clock.Time - m_syncPacketTime;
+        m_syncOffset *= Mathf.Pow(0.5f, m_machine.m_localDelta / c_syncOffsetHalfLife);
+        m_enemyAgent.Position = GetPredictedPosition(packetAge) + m_syncOffset;
         m_enemyAgent.MovingCuller.UpdatePosition(m_enemyAgent.Position);
         m_enemyAgent.MovingCuller.Culler.NeedsShadowRefresh = true;
         // While culled, only the transform position follows; rotation and animation are skipped.
@@ -390,7 +531,10 @@
         // Applies the rotation from the previous tick before recomputing it.
         m_enemyAgent.transform.SetPositionAndRotation(m_enemyAgent.Position, m_currentRotation);
         UpdateRotation();
-        UpdateAnimationBlend(m_syncedAnimFwd, m_syncedAnimRight);
+        // The legs fade with the same trust as the predicted speed, so a stalled enemy comes to a
+        // stand instead of running on the spot.
+        float syncTrust = GetSyncTrust(packetAge);
+        UpdateAnimationBlend(m_syncedAnimFwd * syncTrust, m_syncedAnimRight * syncTrust);
         m_lastPos = m_enemyAgent.Position;
     }
 
